A shortcut dropped on the recycle bin vanishes in the same frame: it is made transparent and its object is switched off immediately, so the player never sees it go into the bin. It should shrink away over a short moment, with a length designers can set in the inspector, where zero keeps today's instant removal.

The sound and `Trashed` should still come right at the drop, although the shortcut is now still visible then. It must not be clickable while shrinking, must end up hidden and inactive even if interrupted, and must not disturb the bin's highlight for another shortcut.

Once an item is marked trashed, the drag-end handler calls `HideShortcut`, plays `A02_DragToTrash`, raises `Trashed` and then calls `SetActive(false)` on the shortcut's object, all in one go. `HideShortcut` sets the alpha to 0 and turns off raycasts. Nothing in that sequence spans a frame, so the player hears the sound but sees the icon simply missing from the next rendered image. The gesture has no visible ending.

The cause is that three different things happen at one moment: the item stops being usable, it stops being visible, and its object goes inactive. Only the first has to happen at the drop. I want to split them, so input goes off at once, the picture shrinks over a few frames, and the alpha and the inactive state come at the end.

I choose shrinking over fading. The shortcut has two ways of being hidden, a `CanvasGroup` and a fallback `Graphic`, and a gradual fade would have to drive both and remember a starting alpha for each. Scale lives on the transform whichever of the two exists, so one stored `Vector3` is enough. `HideShortcut` can then stay a plain final step that writes alpha 0, and the raycast and interactable settings move to `StopShortcutInput`, which runs at the drop.

I also considered delaying everything, including the sound and `Trashed`, until the shrink is over. That would make the sound lag behind the release of the pointer, and listeners would hear of the deletion later than they do now. Keeping both at the drop holds their order, and the existing comment that the event comes while the shortcut object is still active remains true. What a listener can notice is that the shortcut is still opaque when the event arrives, and stays active for the length of the animation afterwards.

Take a shortcut with scale (1, 1, 1) and the default `discardDuration` of 0.2 seconds. Under the present lines it has alpha 0 and an inactive object before the handler returns. Under the new lines it is still active at that point, with raycasts off. When 0.05 seconds have accumulated its scale is 0.75 on each axis, at 0.1 seconds it is 0.5, and once 0.2 seconds are reached it is 0. In that same step `CompleteDiscard` hides it, puts the scale back to (1, 1, 1) and switches the object off.

With `discardDuration` at 0, `StartDiscard` goes straight to `CompleteDiscard`, so the object is inactive before the handler returns, just as it is today. The one small difference is that the alpha reaches 0 after `Trashed` instead of before it, which no rendered frame can show. The default is above zero on purpose, because scenes that have no stored value for the field should get the animation without anyone touching them.

Restoring the scale at the end matters because the shortcut object is only deactivated, not destroyed. If other code ever switches it back on, it finds the same thing as now, a full-size object with alpha 0, and not one squashed to nothing. `HideShortcut` runs just before the scale is restored, so the full size cannot flash up.

Interruption is the hard part. If the window holding the item is closed during the shrink, `OnDisable` runs, and Unity refuses to change an object's active state while that object is in the middle of being deactivated. So `OnDisable` only stops the coroutine and hides the shortcut, while `_discardPending` stays set. When the component is enabled again, `OnEnable` starts the coroutine once more and the remaining time runs out on an invisible shortcut, after which the object goes inactive. Stopping the coroutine explicitly is necessary as well, because disabling only the component does not stop it, and a later enable would then start a second one next to it.

The same restriction applies to enabling. That is why the loop waits a frame before it does anything: a resumed discard whose time is nearly used up can never reach `SetActive(false)` from inside `OnEnable`. `CompleteDiscard` clears the routine and the pending flag before it switches the object off, so if the shortcut is this very object, the `OnDisable` that follows finds nothing left to stop.

A `Trashed` listener may itself disable this item, for instance by closing a panel after the last deletion. Starting a coroutine on an inactive object is an error in Unity, so `StartDiscard` checks `isActiveAndEnabled` and completes directly in that case. By then the listener has returned, so switching the shortcut off is allowed again.

Delaying the deactivation also has an effect on the bin. `OnDisable` calls `trashBin.ClearHover()`, and today that happens in the same frame as the drop. With the animation it comes a moment later, when the player may already be holding a different shortcut over the bin, and the highlight would blink off until the next move. I therefore clear the hover in `OnDisable` only for an item that has not been trashed. This relies on the drop itself having cleared the hover already, which is what the handler should do before it marks the item and is worth confirming.

I use `Time.unscaledDeltaTime` so that a game that sets the time scale to 0 does not leave a half-shrunk icon standing in the bin. One thing still has to be checked in `A02ComputerDrag`: if it turns raycasts back on after raising its end event, the shortcut could be grabbed again during the shrink. That would probably be harmless, since the trashed flag is meant to shut out later drag events, but it would look odd.

A play mode test should drop an item on the bin and assert that `Trashed` fires exactly once and that the shortcut is still active with `blocksRaycasts` false straight afterwards. After the duration it should be inactive, with alpha 0 and its original scale. Further cases should cover a duration of 0, a listener that deactivates the item, and a parent switched off and on halfway through, which must end with the shortcut inactive. A last one should complete a discard while another shortcut hovers and check that the bin stays highlighted.

@@ -1,10 +1,12 @@
 /*
  * Makes a draggable shortcut deletable by dropping it on a recycle bin. It listens to the
  * A02ComputerDrag on the same object, and each move updates the bin's hover sprite. At drag end,
- * if the shortcut's final screen point is inside the bin, the item is marked trashed once, hidden,
- * a sound plays, Trashed fires and the shortcut object is deactivated.
+ * if the shortcut's final screen point is inside the bin, the item is marked trashed once, stops
+ * taking input, a sound plays and Trashed fires. The shortcut then shrinks away over
+ * discardDuration seconds, and after that it is hidden and its object is deactivated.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GardeRen4unity;
@@ -15,11 +17,21 @@
     [Header("Trash Bin")]
     [SerializeField] private A02TrashBin trashBin;
 
+    [Header("Discard Animation")]
+    // Seconds the shortcut takes to shrink away after the drop; 0 removes it at once.
+    [SerializeField, Range(0f, 1f)] private float discardDuration = 0.2f;
+
     private A02ComputerDrag _drag;
     private CanvasGroup _shortcutGroup;
     private Graphic _shortcutGraphic;
     private bool _hasBeenTrashed;
 
+    private Transform _discardTarget;
+    private Vector3 _discardStartScale;
+    private float _discardElapsed;
+    private bool _discardPending;
+    private Coroutine _discardRoutine;
+
     public event Action<A02TrashItem> Trashed;
 
     public bool HasBeenTrashed => _hasBeenTrashed;
@@ -53,6 +65,10 @@
 
         _drag.DragMoved += HandleDragMoved;
         _drag.DragEnded += HandleDragEnded;
+
+        // A discard cut short by a disable still has to switch the shortcut off.
+        if (_discardPending)
+            _discardRoutine = StartCoroutine(PlayDiscard());
     }
 
     private void OnDisable()
@@ -63,9 +79,19 @@
         _drag.DragMoved -= HandleDragMoved;
         _drag.DragEnded -= HandleDragEnded;
 
+        // An object cannot be switched off while it is being disabled, so a running discard is
+        // only hidden here; OnEnable picks it up again and completes it.
+        if (_discardRoutine != null)
+        {
+            StopCoroutine(_discardRoutine);
+            _discardRoutine = null;
+            HideShortcut();
+        }
+
         // Clearing on disable keeps the bin from staying highlighted if this item goes away
-        // mid-drag.
-        if (trashBin != null)
+        // mid-drag. A trashed item cleared it at the drop already, and by the time its discard is
+        // done another shortcut may be hovering.
+        if (trashBin != null && !_hasBeenTrashed)
             trashBin.ClearHover();
     }
 
@@ -99,16 +125,79 @@
         // Set before anything else, so any later drag event for this item is ignored.
         _hasBeenTrashed = true;
 
-        HideShortcut();
+        StopShortcutInput();
 
         GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.A02_DragToTrash);
         // Raised while the shortcut object is still active, before it is switched off.
         Trashed?.Invoke(this);
 
-        if (_drag != null && _drag.ShortcutRect != null)
-            _drag.ShortcutRect.gameObject.SetActive(false);
-        else
-            gameObject.SetActive(false);
+        StartDiscard();
+    }
+
+    private void StopShortcutInput()
+    {
+        // Off from the drop on, so the shortcut cannot be picked up again while it shrinks.
+        if (_shortcutGroup != null)
+        {
+            _shortcutGroup.blocksRaycasts = false;
+            _shortcutGroup.interactable = false;
+        }
+        else if (_shortcutGraphic != null)
+        {
+            _shortcutGraphic.raycastTarget = false;
+        }
+    }
+
+    private void StartDiscard()
+    {
+        // Without a shortcut rect, this object itself is the one that goes.
+        bool hasShortcut = _drag != null && _drag.ShortcutRect != null;
+        _discardTarget = hasShortcut ? _drag.ShortcutRect.transform : transform;
+        _discardStartScale = _discardTarget.localScale;
+
+        // A Trashed listener may have disabled this item, and no coroutine can start then.
+        if (discardDuration <= 0f || !isActiveAndEnabled)
+        {
+            CompleteDiscard();
+            return;
+        }
+
+        _discardPending = true;
+        _discardRoutine = StartCoroutine(PlayDiscard());
+    }
+
+    private IEnumerator PlayDiscard()
+    {
+        do
+        {
+            // Waiting first keeps a discard resumed in OnEnable from switching the object off
+            // while it is still being enabled.
+            yield return null;
+            _discardElapsed += Time.unscaledDeltaTime;
+
+            float progress = Mathf.Clamp01(_discardElapsed / discardDuration);
+            if (_discardTarget != null)
+                _discardTarget.localScale = _discardStartScale * (1f - progress);
+        }
+        while (_discardElapsed < discardDuration);
+
+        CompleteDiscard();
+    }
+
+    private void CompleteDiscard()
+    {
+        // Cleared first, because switching the object off may run OnDisable right away.
+        _discardRoutine = null;
+        _discardPending = false;
+
+        HideShortcut();
+
+        if (_discardTarget == null)
+            return;
+
+        // Already hidden, so the original size comes back unseen.
+        _discardTarget.localScale = _discardStartScale;
+        _discardTarget.gameObject.SetActive(false);
     }
 
     private void HideShortcut()
@@ -118,8 +207,6 @@
         if (_shortcutGroup != null)
         {
             _shortcutGroup.alpha = 0f;
-            _shortcutGroup.blocksRaycasts = false;
-            _shortcutGroup.interactable = false;
             return;
         }
 
@@ -128,7 +215,6 @@
             Color c = _shortcutGraphic.color;
             c.a = 0f;
             _shortcutGraphic.color = c;
-            _shortcutGraphic.raycastTarget = false;
         }
     }
 }
